The UI manager has no way to close "the window on top". Callers can only close a window by naming its type. A back button or Escape key therefore has to track for itself which window the player opened last. The only query available says whether any non-home window is open at all.

The manager should remember the order in which windows were opened. It should be able to report the most recently opened window that is still showing, skipping the home screen, and to close it. Windows that were closed, hidden or destroyed must never be reported.

Today `OpenUI` reuses or creates the instance for a type, shows it and schedules `OnLoadData`. `CloseUI` releases and hides the instance for a given type. The manager's state is a dictionary from type to instance, and a dictionary has no order that means anything. The only query that crosses types is `UIDicIsHave`, which reports whether every window other than `EnumUIType.UIHome` is hidden. It cannot say which window the player is looking at. Any caller that wants a back-key behaviour has to keep its own stack of types, and that stack drifts as soon as another code path calls `CloseUI` or `OpenUICloseOthers`.

The manager is the single place every open and close passes through, so it is the right owner of that order. I will keep a list of types in the order they were opened, with the most recent at the end. `OpenUI` records the type just before `LoadData(ui)`. At that point both the create path and the reuse path have a live, active instance, and a failed `CreateUI` has already returned. I record it by removing the type and appending it again. Re-opening a window that is already showing then brings it to the top instead of leaving a duplicate entry lower down. That matches how the manager treats such a reopen today: the window stays the same instance and simply gets fresh parameters and another `LoadData`.

`CloseUI` drops the type from the order first, before its early return for a missing or hidden window. A window can be hidden without going through `CloseUI`, for example by deactivating its own object. Cleaning up in every case keeps the order from holding an entry whose window is gone. `OpenUICloseOthers` needs no change of its own. It calls `CloseUI` for every other type and then `OpenUI` for the requested one, so afterwards the order holds just that type.

I considered sorting the dictionary by some activation timestamp kept on `UIBase`. That would mean touching the base class that every window derives from. A plain list inside the manager stays local to this file.

Two public methods use the order. `TryGetTopUI` walks the list from the end and returns the first type whose instance is still alive and `activeSelf`, passing over `EnumUIType.UIHome`. While walking, it removes entries whose instance was destroyed by a scene change or is no longer active. It checks through `GetUI`, so the destroyed instance also leaves the dictionary, the same way it does everywhere else. The home screen is skipped rather than removed, so a later reopen still orders it correctly. Skipping it mirrors `UIDicIsHave`, which also treats the home screen as the permanent base and not as a window to dismiss. `CloseTopUI` uses that lookup and calls `CloseUI` on the result, so `OnRelease`, hiding and clearing `m_bLoadPending` all happen exactly as for a direct close. It returns whether anything was closed, so a back-key handler can fall through to its own behaviour, such as a quit prompt, when only the home screen is left.

Take this example. Open `UIHome`, then `UIWindow`, then `UITask`. Today the manager can only say that some non-home window is open. With the change, the top is `UITask`. One `CloseTopUI` hides `UITask`, the next hides `UIWindow`, and a third returns false with `UIHome` still showing. Now open `UIHome`, `UIWindow`, `UITask`, and then call `OpenUI(EnumUIType.UIWindow, 2)` again. `UIWindow` moves above `UITask`, so the next back closes `UIWindow` first.

Nothing callers rely on changes. `OpenUI`, `CloseUI`, `GetParamsList` and `UIDicIsHave` return and do what they did. The parameter list is still replaced before creation, and the order bookkeeping does not touch `_params`. The existing assertions about `UIHome`, `2` and `1`, the empty list after a bare open, and `UIDicIsHave` flipping after `CloseUI` all hold as before.

A test should pin down several cases. The top follows open order. A reopen moves a type to the top. A directly closed window is never reported. `UIHome` is never returned, and `CloseTopUI` returns false when only the home screen is open. After `OpenUICloseOthers`, the top is the requested type.

@@ -21,6 +21,8 @@
 
         private Dictionary<EnumUIType, UIBase> _uiDic = new Dictionary<EnumUIType, UIBase>();
         private List<string> _params = new List<string>();
+        // 打开顺序，最后一个是最近打开的
+        private List<EnumUIType> _openOrder = new List<EnumUIType>();
 
         public void OpenUI(EnumUIType type, params object[] args)
         {
@@ -42,6 +44,9 @@
                 ui.gameObject.SetActive(true);
             }
 
+            // 记录打开顺序：重新打开已显示的界面也会移到最上面
+            _openOrder.Remove(type);
+            _openOrder.Add(type);
             LoadData(ui);
         }
 
@@ -61,6 +66,8 @@
 
         public void CloseUI(EnumUIType type)
         {
+            // Dropped from the open order even when hidden, so an entry never outlives its UI.
+            _openOrder.Remove(type);
             UIBase ui = GetUI(type);
             // Closing a hidden UI does nothing, so OnRelease runs at most once per open.
             if (ui == null || !ui.gameObject.activeSelf)
@@ -99,6 +106,46 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 最近打开、仍在显示的界面（不算主界面）；没有时返回 false
+        /// </summary>
+        public bool TryGetTopUI(out EnumUIType type)
+        {
+            for (int i = _openOrder.Count - 1; i >= 0; i--)
+            {
+                EnumUIType candidate = _openOrder[i];
+                UIBase ui = GetUI(candidate);
+                if (ui == null || !ui.gameObject.activeSelf)
+                {
+                    // 切场景销毁或被界面自己隐藏的，顺带清掉
+                    _openOrder.RemoveAt(i);
+                    continue;
+                }
+                if (candidate == EnumUIType.UIHome)
+                {
+                    continue;
+                }
+                type = candidate;
+                return true;
+            }
+            type = default(EnumUIType);
+            return false;
+        }
+
+        /// <summary>
+        /// 关闭最上面的界面（返回键用），主界面不关；关掉了返回 true
+        /// </summary>
+        public bool CloseTopUI()
+        {
+            EnumUIType type;
+            if (!TryGetTopUI(out type))
+            {
+                return false;
+            }
+            CloseUI(type);
             return true;
         }
 
